The messenger bird that accompanies a message delivery misbehaves in PlayerInstance. It practically never flaps its wings, and if a long frame does set it flapping it never soars again. Once it has flown back out to the horizon it does not disappear but jumps back beside the ship and hangs there. Its path also depends on the frame rate, and a new delivery starts with the bird darting outward from the ship. The bird should alternate soaring and flapping, arrive from the horizon, fly the same at any frame rate, and be out of sight whenever it has no delivery or return flight to make, including before a player's first update and after that player is removed.

The messenger bird is two props, one soaring and one flapping, that the tail of Update moves and shows for every instance. The code there does four jobs in one run: it advances the delivery timer, picks the wing pose, sets visibility and works out the position. Each of the last three has a fault, and they hide one another because the same few locals thread through all of them.

The wing pose is the plainest fault. The timer gains the frame time, and the flapping prop is chosen only when it exceeds 0.5. Otherwise the else branch asks whether it is below 0.7, which is always true for a value that has just failed to exceed 0.5, so the timer is thrown back to a random value from 0 to 0.1 every frame. It can pass 0.5 only if a single frame lasts more than about 0.4 seconds.

Take a timer of 0.05 and a frame of one sixtieth of a second. The present lines compute about 0.067, reject the flap and replace the value with something between 0 and 0.1, and the next frame does the same. If a hitch of half a second occurs, the timer does pass 0.5, and from then on nothing ever resets it, so the bird flaps for good. The two thresholds look like the ends of a flapping window, probably meant as soar until 0.5 and flap until 0.7.

I therefore let the timer run through a whole cycle: it only accumulates, restarts at the random offset once it reaches 0.7, and the bird flaps while it is above 0.5. From 0.05 at sixty frames per second that gives roughly 27 frames of soaring and then about 12 of flapping before the restart. I keep the random restart because it stops several birds from beating in step, and I keep both numbers because they are the only statement of intended timing there is.

The second fault is hiding. When no delivery is active and the timer is back at 15, the local visibility value becomes false, but the props' Visible flags are assigned only inside the branch that requires it to be true. The flags keep their last value. On the following frame the local value is read from those flags again, comes out true, is set to false again, and still nothing reaches the props.

The position makes this worse. In that same state the code puts both props at the raw destination, which for a local instance is 100 units along Y and 100 along Z from the player. So a bird that has just flown about 30000 units out snaps back beside the ship and stays in view. World sets LocalInstance on bots as well, so their birds rest at that very spot too.

I fix it by writing both Visible flags every frame through one small helper that says which prop shows. The same helper hides both props at construction, since a new instance has nothing to deliver, and in CleanUp, since a player removed in the middle of a delivery gets no further Update to put the bird away. Setting the flags only in the hidden branch would be smaller, but it would leave those two moments to chance.

The third fault is the smoothing. Each frame averages the target with the bird's previous position, so the remaining gap halves per frame and not per unit of time. Over a tenth of a second, six frames at sixty per second leave one sixty-fourth of the gap, while three frames at thirty leave one eighth. I express the blend as a half-time of one sixtieth of a second: at sixty frames per second the factor is still exactly one half, at thirty it is three quarters, and both rates leave one sixty-fourth after that tenth of a second. Math.Pow and Vector3.Lerp cover it, so no new import is needed.

The same averaging spoils the arrival. While the bird is at rest its position is the spot beside the ship, so the first frame of a delivery blends from there. With the timer stepping from 15 to about 14.98, the flight path lies about 29900 units out, but the present lines show the bird roughly halfway, near 15000, and then about 22400 on the next frame. It visibly races away before it comes in. Once the bird really hides, that dash would be the first thing a player sees of it, so the two have to be fixed together.

The cure is to remember whether either prop was showing when the frame began. If neither was, the bird goes straight onto its flight path; if one was, it follows smoothly. A delivery that begins while the bird is still flying out from an earlier one keeps the smooth path, because in that case the prop is already visible.

For the structure I prefer separate steps over patching the conditions in place: one method for the timer, one for the wing cycle, one for the point on the flight path, and a short one that combines them. The timer logic stays as it is, including the detail that the bird still shows on the frame in which a delivery ends. The flight path formula also stays, with its squared distance, its lift over the world height and the extra 0.25 while flapping. The unused birdDistLen goes away.

The public surface does not change. MessageDeliveryActive, TimeToNextMessage and both props keep their names and types, and nothing in the sync sections is touched. ChatSystem plays the flap sound on BirdMessenger.Spatial, so I go on assigning Position on the existing Spatial objects, and I keep moving the props to the resting spot while they are hidden. One thing still has to be checked: whether any other code turns the Visible flags on by itself, since those flags will now be overwritten every frame.

A few edge cases follow from this. With a frame time of zero the blend factor is zero, so a visible bird holds still where today it would keep creeping toward its target. A very long frame takes the factor close to one and the bird simply lands on its path. A long frame also carries the wing timer past 0.7 and restarts the cycle in the soaring pose, so no hitch can lock the bird into flapping any more.

Tests should pin a handful of observable facts. An instance without a delivery has both props hidden, both before and after its first Update, and again after CleanUp. During a delivery exactly one prop shows, and over a second of small frames each of them shows at some point. After the timer climbs back to 15 both are hidden on the next Update. The first frame of a delivery places the bird on its flight path, not halfway to it. Finally, for a fixed target, one step of a thirtieth of a second should land where two steps of a sixtieth do, within rounding.

@@ -2,8 +2,9 @@
  * Runs one player's ship in the world, either the local player or a copy mirrored from the
  * network, and drives its per-frame simulation, loot, events and network sync. Update first drains
  * incoming events, then follows the interpolated network transform for a remote instance or runs
- * healing, repair, spells and capsize handling for the local one, and finally places the messenger
- * bird props. Respawn and EventCapsized push PlayerEvents into an outgoing queue, written by
+ * healing, repair, spells and capsize handling for the local one, and finally flies the messenger
+ * bird in and out, hiding it at rest. Respawn and EventCapsized push PlayerEvents into an outgoing
+ * queue, written by
  * WriteEvents, and an incoming queue, drained by UpdateEvents. Pending changes are flagged on the
  * ship and here, combined by CurrentSyncFlag and written by WriteSync in a fixed section order
  * that ReadSync mirrors on the receiving side. Loot is split between the character bank and the
@@ -61,6 +62,19 @@
         /// Precomputed reciprocal so the height factor is a multiply: a timer of 7.5 gives 0.5.
         /// </summary>
         private const float MaxBirdDistTimeVisisbleInv  = 1f / MaxBirdDistTimeVisisble;
+        /// <summary>
+        /// Seconds of each wing cycle the messenger bird soars before it starts to flap.
+        /// </summary>
+        private const float BirdSoarTime                = 0.5f;
+        /// <summary>
+        /// Length in seconds of a whole wing cycle, soaring and flapping together.
+        /// </summary>
+        private const float BirdWingCycleTime           = 0.7f;
+        /// <summary>
+        /// Seconds in which the bird closes half the distance to its flight path: one frame at 60
+        /// frames per second.
+        /// </summary>
+        private const float BirdFollowHalfTime          = 1f / 60f;
         public float SendTransformTime      = 1000f;
         public int SendFullTicks            = 100000;
         /// <summary>
@@ -181,13 +195,13 @@
 
         /// <summary>
         /// Soaring and flapping props of the messenger bird; while the bird is visible Update shows
-        /// exactly one of them and puts both at the same point.
+        /// exactly one of them, otherwise neither, and it always puts both at the same point.
         /// </summary>
         public PropEntity BirdMessenger;
         public PropEntity BirdMessengerFlap;
         /// <summary>
-        /// Time spent in the current wing pose, checked against half a second to switch to the
-        /// flapping prop.
+        /// Time into the current wing cycle: up to BirdSoarTime the bird soars, from there until
+        /// BirdWingCycleTime it flaps.
         /// </summary>
         public float m_timeSinceFlap;
 
@@ -259,6 +273,8 @@
             // their visibility.
             BirdMessenger       = game.PropFactory.Create(   new Handle<Prop>("prp_bird_soar") );
             BirdMessengerFlap   = game.PropFactory.Create(   new Handle<Prop>("prp_bird_flap") );
+            // No message to carry yet, so neither prop shows before the first Update.
+            ShowBird(false, false);
         }
 
         /// <summary>
@@ -279,6 +295,9 @@
             particles.RemoveParticles(Ship.DamageBackSpatial);
             particles.RemoveParticles(Ship.DamageLeftSpatial);
             particles.RemoveParticles(Ship.DamageRightSpatial);
+
+            // A bird caught in mid-flight gets no further Update to hide it.
+            ShowBird(false, false);
 
 
         }
@@ -623,7 +642,16 @@
                 UpdatedNetworkThisFrame = true;
             }
 
-            //Message Bird Code & NAV Arrows
+            UpdateMessengerBird(world, runTime.FrameTime);
+        }
+
+        /// <summary>
+        /// Flies the messenger bird in from the horizon during a delivery and back out afterwards,
+        /// and hides it at rest. Positions are relative to the world's local player, also when this
+        /// instance is a remote one.
+        /// </summary>
+        private void UpdateMessengerBird(World world, float dt)
+        {
             WorldLocation worldLocation         = world.Player.Location;
             // For a remote player this is the offset from the local player to this ship.
             Vector3 birdDest                    = worldLocation.RelativePositionWrap(Location);
@@ -636,14 +664,40 @@
                 birdDest                        = (Vector3.UnitY + Vector3.UnitZ) * PlayerBirdDist;
             }
 
-            Vector3 birdDestNorm                = birdDest;
-            MathUtil.Normalize(ref birdDestNorm);
-            float birdDistLen                   = birdDest.Length();
-
+            // The bird was in flight last frame if either prop still shows.
+            bool wasVisible                     = BirdMessenger.Visible || BirdMessengerFlap.Visible;
+            bool isVisible                      = UpdateMessageTimer(dt, wasVisible);
+            bool isFlapping                     = isVisible && UpdateWingCycle(dt);
+            ShowBird(isVisible && !isFlapping, isFlapping);
+
+            Vector3 birdPosition;
+            if (isVisible)
+            {
+                birdPosition                    = BirdFlightPoint(world, worldLocation, birdDest, isFlapping);
+                // A bird already in flight follows its path smoothly, at the same speed for any
+                // frame rate; one that has just appeared starts right on the path.
+                if (wasVisible)
+                {
+                    float follow                = 1f - (float)Math.Pow(0.5, dt / BirdFollowHalfTime);
+                    birdPosition                = Vector3.Lerp(BirdMessenger.Spatial.Position, birdPosition, follow);
+                }
+            }
+            else
+            {
+                // Hidden case: both props rest at the raw destination.
+                birdPosition                    = worldLocation.PositionInSection + birdDest;
+            }
+            BirdMessenger.Spatial.Position      = birdPosition;
+            BirdMessengerFlap.Spatial.Position  = birdPosition;
+        }
+
+        /// <summary>
+        /// Moves TimeToNextMessage one frame on. Takes whether the bird showed last frame and
+        /// returns whether it shows in this one.
+        /// </summary>
+        private bool UpdateMessageTimer(float dt, bool bird1IsVisible)
+        {
             float timeToNextMessage             = TimeToNextMessage;
-            // Starts from the current visibility of either bird prop.
-            bool bird1IsVisible                 = BirdMessenger.Visible || BirdMessengerFlap.Visible;
-            float dt                            = runTime.FrameTime;
             // While a delivery is active the timer counts down and the bird stays visible; when
             // the next step would reach zero or below, delivery ends but the bird still shows this
             // frame. Otherwise the timer climbs back to 15 seconds and the bird is hidden only
@@ -664,56 +718,56 @@
                 else
                     bird1IsVisible              = false;
             }
-            bool bird2IsVisible                 = false;
-
-            float timeToNextFlap                = m_timeSinceFlap;
-            if (bird1IsVisible)
-            {
-                timeToNextFlap                 += dt;
-                // Above 0.5 s the flapping prop is shown; otherwise the timer is reset to a random
-                // value from 0 to 0.1.
-                if (timeToNextFlap > 0.5f)
-                    bird2IsVisible              = true;
-                else if (timeToNextFlap < 0.7f)
-                    timeToNextFlap              = MathUtil.Rand(0f, 0.1f);
-
-                BirdMessenger.Visible           = !bird2IsVisible;
-                BirdMessengerFlap.Visible       = bird2IsVisible;
-                m_timeSinceFlap                 = timeToNextFlap;
-            }
 
 
             TimeToNextMessage                   = timeToNextMessage;          
-            if (bird1IsVisible)
-            {
-                // Height factor: timer over 15, clamped to 0..1, squared, times 15. At 7.5 s this
-                // gives 0.5, then 0.25, then 3.75, so navTimeDist is 7500 units.
-                float birdHeight                = MathUtil.Saturate(timeToNextMessage * MaxBirdDistTimeVisisbleInv);
-                birdHeight                      = birdHeight * birdHeight * MaxBirdDistTimeVisisble;
-                float navTimeDist               = birdHeight * 2000;
-
-
-                Vector3 navTimeArrow            = worldLocation.PositionInSection + birdDestNorm * navTimeDist;
-                // The point is lifted to the world height plus 5 plus a quarter of the distance,
-                // and 0.25 more while flapping.
-                navTimeArrow.Z                 += world.GetWorldHeight(navTimeArrow) + 5 + navTimeDist * 0.25f;
-                if (bird2IsVisible)
-                    navTimeArrow.Z             += 0.25f;
-
-                // Averaging with the bird's previous position moves it halfway to the target each
-                // frame, smoothing its path.
-                navTimeArrow                    = (navTimeArrow + BirdMessenger.Spatial.Position) * 0.5f;
-                BirdMessenger.Spatial.Position  = navTimeArrow;
-                BirdMessengerFlap.Spatial.Position = navTimeArrow; //interpolate between w/h navtimer
-            }
-            else
-            {
-                // Hidden case: both props sit at the raw destination, so the averaging above
-                // starts from here when the bird next shows.
-                Vector3 navArrow                = worldLocation.PositionInSection + birdDest;
-                BirdMessenger.Spatial.Position  = navArrow;
-                BirdMessengerFlap.Spatial.Position = navArrow;
-            }
+            return bird1IsVisible;
+        }
+
+        /// <summary>
+        /// Moves the wing cycle one frame on and returns whether the bird flaps in this frame.
+        /// </summary>
+        private bool UpdateWingCycle(float dt)
+        {
+            m_timeSinceFlap                    += dt;
+            // Each cycle restarts at a random point from 0 to 0.1, so several birds do not beat
+            // their wings in step.
+            if (m_timeSinceFlap >= BirdWingCycleTime)
+                m_timeSinceFlap                 = MathUtil.Rand(0f, 0.1f);
+            return m_timeSinceFlap > BirdSoarTime;
+        }
+
+        /// <summary>
+        /// Sets which of the two bird props shows; false for both hides the bird.
+        /// </summary>
+        private void ShowBird(bool soaring, bool flapping)
+        {
+            BirdMessenger.Visible               = soaring;
+            BirdMessengerFlap.Visible           = flapping;
+        }
+
+        /// <summary>
+        /// Point on the flight path for the current TimeToNextMessage, in the direction of birdDest
+        /// as seen from the viewer.
+        /// </summary>
+        private Vector3 BirdFlightPoint(World world, WorldLocation viewer, Vector3 birdDest, bool isFlapping)
+        {
+            Vector3 birdDestNorm                = birdDest;
+            MathUtil.Normalize(ref birdDestNorm);
+
+            // Height factor: timer over 15, clamped to 0..1, squared, times 15. At 7.5 s this
+            // gives 0.5, then 0.25, then 3.75, so navTimeDist is 7500 units.
+            float birdHeight                    = MathUtil.Saturate(TimeToNextMessage * MaxBirdDistTimeVisisbleInv);
+            birdHeight                          = birdHeight * birdHeight * MaxBirdDistTimeVisisble;
+            float navTimeDist                   = birdHeight * 2000;
+
+            Vector3 navTimeArrow                = viewer.PositionInSection + birdDestNorm * navTimeDist;
+            // The point is lifted to the world height plus 5 plus a quarter of the distance,
+            // and 0.25 more while flapping.
+            navTimeArrow.Z                     += world.GetWorldHeight(navTimeArrow) + 5 + navTimeDist * 0.25f;
+            if (isFlapping)
+                navTimeArrow.Z                 += 0.25f;
+            return navTimeArrow;
 
         }
 
